The organization user selector always offers every user it has loaded. A page that places several of these selectors side by side, or that already has some users assigned, cannot stop the same user from being picked twice. Let the caller optionally name values that should not be offered. The currently selected entry must stay in the dropdown even if it is named, so that its label is still available. The choices must follow when the caller's set or the selection changes, without requesting the users again. Selectors that name nothing must offer what they offer today, in the same order.

Today Reload gathers one DropdownSelectorItem<T> per entity with a non-blank value, sorts the items by Label and puts them all into _items. That list is what the dropdown receives. Among the parameters around UserId, OrgItemId and UserId choose whose users are loaded, and DefaultLabelText only concerns text. Nothing there lets a caller say that a particular user should not be offered.

This matters as soon as picks depend on each other. If a form has two selectors for the same organization, both offer the same users, and the caller can only reject a duplicate after it has been picked. Withholding those entries belongs in this component, because _items is private and the caller has no hand in filling it.

I add an optional parameter, ExcludedValues, typed as IReadOnlyCollection<T>?. I choose T rather than the integer entity key because T is what the caller already receives through SelectedValueChanged and OnItemSelected. A page that binds strings can therefore pass back the strings it was given, and a page that binds int? can pass its bound values directly, since a null among them matches no converted key.

The simplest approach would be one more Where clause next to the whitespace check in Reload. That would freeze the exclusions at the moment of loading, while the set of taken users changes with every pick in a neighbouring selector. Calling Reload again on each change would fix the staleness, but it would repeat the request for data that has not changed, and the dropdown would be empty while the request runs.

So I separate what was loaded from what is offered. _loadedItems holds every sorted entry, and _items becomes the filtered view of it. A private method, ApplyExclusions, rebuilds _items from _loadedItems in memory. Because it filters an already sorted list, the remaining entries keep their label order, and an entry that becomes available again returns to its old position.

Each loaded entry is a tuple of the converted value and its DropdownSelectorItem<T>. The item is constructed from a value and a label, but the present lines only ever read Label back, so I keep the value beside it instead of relying on another member of that type. It also means the item objects are created once and reused by every rebuild, which is gentler on a dropdown that might compare items by reference.

The selected entry needs an exception. A caller with several selectors will most naturally pass one shared collection of all picked values, including this selector's own. If that entry were removed, the dropdown would probably have no item from which to take the label of the current choice. ApplyExclusions therefore keeps an entry that is either not excluded or equal to SelectedValue, using EqualityComparer<T>.Default for the comparison.

Take loaded keys 3, 5 and 8 with labels A, B and C, T as int, SelectedValue 8, and a caller that wants 5 and 8 withheld. Under the present lines there is no way to express that, and _items holds A, B and C. Under the new lines, ExcludedValues of 5 and 8 leaves A and C: 5 is dropped, while 8 is excluded but stays because it is selected. With ExcludedValues null or empty, _items holds A, B and C as before.

Now the user picks 3 in that selector. SelectedValue becomes 3, and the rebuild leaves only A, because the caller's collection still contains 5 and 8. Once the caller replaces 8 with 3 in its collection and renders again, the filter yields A and C, so the released entry is available once more. That short intermediate state is correct for the exclusions known at the time.

For this to work, the rebuild has to happen at every point where its inputs change. OnParametersSet covers changes coming from the caller, including a collection that is altered in place and followed by a render, because I do not compare references before filtering. Reload also calls ApplyExclusions when it finishes, so that it leaves _items complete by itself. On first load OnParametersSet then repeats the work, but that is just one more pass over a list in memory.

The selection can also change inside the component, in two places: the callback given to the dropdown as SelectedValueChanged, and OnItemSelectedInternal. Both currently assign SelectedValue directly. I route both through a small SetSelectedValue method that assigns and then refilters, so the exception for the selected entry cannot lag behind in either path. In OnItemSelectedInternal this still happens before SelectedValueChanged and OnItemSelected are invoked, and their order does not change.

A few edge cases follow from comparing by value. If a user appears twice in the loaded data with the same key, both entries are withheld together, which is what a caller would expect. If a caller's render arrives while the users are still being fetched, ApplyExclusions runs on an empty _loadedItems and yields an empty list, and the final call in Reload then uses the latest exclusions. I also keep the same _items instance and refill it, as Reload does now; whether the dropdown refreshes an active search when that list shrinks still has to be checked in DropdownSelector.

Tests should pin down that a selector without exclusions passes on every loaded item in label order, and that exclusions 5 and 8 with 8 selected give 3 and 8. They should also render again with a different collection and confirm that the offered items change while GetAllOrgUsers is still called only once. One more case should pick an item and check that the previously selected, excluded entry disappears. Running the main case with T as string as well would confirm that the comparison is made on converted values and not on raw keys.

@@ -24,6 +24,13 @@
 
     [Parameter] public int? UserId { get; set; }
 
+    /// <summary>
+    /// Values the dropdown should not offer, for example users already picked elsewhere on the page.
+    /// The selected value is still offered when it is listed here, so one collection can be shared
+    /// by several selectors. Null or empty offers every loaded user.
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<T>? ExcludedValues { get; set; }
+
     [Parameter] public string? DefaultLabelText { get; set; }
 
     [Parameter] public string? NoItemsText { get; set; }
@@ -34,7 +41,13 @@
     [Parameter] public EventCallback<T> OnItemSelected { get; set; }
 
     /// <summary>
-    /// Items handed to the dropdown, filled by Reload and passed down as an IReadOnlyList.
+    /// Every item fetched by Reload, sorted by label, next to the value it stands for.
+    /// </summary>
+    private readonly List<(T Value, DropdownSelectorItem<T> Item)> _loadedItems = [];
+
+    /// <summary>
+    /// Items handed to the dropdown, filled by ApplyExclusions from _loadedItems and passed down as
+    /// an IReadOnlyList.
     /// </summary>
     private List<DropdownSelectorItem<T>> _items = [];
 
@@ -54,7 +67,7 @@
         builder.AddComponentParameter(6, "DefaultLabel", DefaultLabelText ?? (string)Localize["All"]);
         builder.AddComponentParameter(7, "NoItemsText", NoItemsText ?? (string)Localize["NoItemsFound"]);
         builder.AddComponentParameter(8, "SelectedValue", SelectedValue);
-        builder.AddComponentParameter(9, "SelectedValueChanged", EventCallback.Factory.Create<T>(this, value => { SelectedValue = value; }));
+        builder.AddComponentParameter(9, "SelectedValueChanged", EventCallback.Factory.Create<T>(this, SetSelectedValue));
         builder.CloseComponent();
     }
 
@@ -64,12 +77,20 @@
         await Reload();
     }
 
+    protected override void OnParametersSet()
+    {
+        // Done on every parameter update without comparing references, so a collection that the
+        // caller changes in place is picked up as well.
+        ApplyExclusions();
+    }
+
     private async Task Reload()
     {
         // Cleared first so that a repeated call does not append to earlier results.
+        _loadedItems.Clear();
         _items.Clear();
 
-        var total = new List<DropdownSelectorItem<T>>();
+        var total = new List<(T Value, DropdownSelectorItem<T> Item)>();
 
         var orderIds = new List<int>();
 
@@ -103,10 +124,11 @@
                         total.AddRange(
                             user.Entities
                                 .Where(ent => !string.IsNullOrWhiteSpace(ent.Value))
-                                .Select(ent => new DropdownSelectorItem<T>(
-                                    ConvertValue(ent.Key),
-                                    ent.Value!
-                                ))
+                                .Select(ent =>
+                                {
+                                    var value = ConvertValue(ent.Key);
+                                    return (value, new DropdownSelectorItem<T>(value, ent.Value!));
+                                })
                         );
                     }
                 }
@@ -115,7 +137,35 @@
 
         // Sorting is by label across all users, so entries from different organizations are
         // interleaved alphabetically.
-        _items.AddRange(total.OrderBy(x => x.Label));
+        _loadedItems.AddRange(total.OrderBy(x => x.Item.Label));
+
+        ApplyExclusions();
+    }
+
+    /// <summary>
+    /// Rebuilds _items from _loadedItems without a new request. Loaded values 3, 5 and 8 with 5 and 8
+    /// excluded and 8 selected leave 3 and 8.
+    /// </summary>
+    private void ApplyExclusions()
+    {
+        _items.Clear();
+
+        if (ExcludedValues is null || ExcludedValues.Count == 0)
+        {
+            _items.AddRange(_loadedItems.Select(x => x.Item));
+            return;
+        }
+
+        var excluded = new HashSet<T>(ExcludedValues);
+        var comparer = EqualityComparer<T>.Default;
+
+        // The selected entry stays even when excluded, so that its label remains available.
+        // Filtering keeps the label order of _loadedItems.
+        _items.AddRange(
+            _loadedItems
+                .Where(x => !excluded.Contains(x.Value) || comparer.Equals(x.Value, SelectedValue))
+                .Select(x => x.Item)
+        );
     }
 
     /// <summary>
@@ -132,11 +182,20 @@
         return default!;
     }
 
+    private void SetSelectedValue(T value)
+    {
+        SelectedValue = value;
+
+        // The selected entry is exempt from ExcludedValues, so a new selection can change which
+        // entries are offered.
+        ApplyExclusions();
+    }
+
     private async Task OnItemSelectedInternal(T value)
     {
         // SelectedValue is set before the callbacks run, so a re-render triggered by either one
         // shows the new choice.
-        SelectedValue = value;
+        SetSelectedValue(value);
         await SelectedValueChanged.InvokeAsync(value);
         await OnItemSelected.InvokeAsync(value);
     }
